A sync that failed with no further retry scheduled is still not treated as finished while its attempt count is below the limit, so it can be started again at once. Pausing has a similar hole: a completed, cancelled or given-up sync can be overwritten as paused, losing its outcome. Finished syncs should stay finished under both conditions, so that settled work is not repeated.

The end of the failure handling sets NextRetryAt to null with the remark that there are no more retries, but IsInTerminalState does not look at that field. For a "failed" status it only compares SyncAttempts with GetMaxRetryAttempts. A failure that is given up early therefore does not count as terminal, even though its retry time has been cleared on purpose. CanStart relies on IsInTerminalState to hold finished entries back, and a missing retry time is no obstacle there, so the entry that should rest is the one that may run immediately.

Take an online entry with Status "failed", SyncAttempts 1 and NextRetryAt null, where 1 is below the limit. Today the comparison is false, IsInTerminalState returns false and the entry may start. With the null check it returns true, and CanStart returns false. If the same entry has a retry time set, it stays non-terminal until the attempt limit is reached, so ordinary backoff is unaffected. I keep the attempt comparison beside the null check, because a stored entry could carry both a retry time and an exhausted count, and that is terminal today.

PauseSync has the matching gap. Its only guard is against "syncing", so an entry with Status "completed" becomes "paused" and the record of its outcome is gone. Resuming probably turns it into a pending entry, which would run finished work again. Asking IsActive and IsInTerminalState first leaves "completed" as it is. A failure with a retry still scheduled and attempts left can be paused as before, and so can a pending one. I ignore the call silently instead of throwing, since that is how a running sync is already treated.

I considered raising SyncAttempts to the limit when a retry is declined, which would satisfy the present comparison. That would falsify the count, and it would do nothing for entries already stored with a null retry time. A separate flag would need a new column for something NextRetryAt already expresses. Reading the null keeps the rule in one method, and PauseSync gets the same answer from it. The consequence to accept is that any code setting "failed" by hand without a retry time now produces a finished entry; whether such code exists still has to be checked. The comment in CanStart also needs correcting, because it says NextRetryAt is honoured only there and in IsReadyForRetry.

Tests should pin a failure without a retry time below the limit as terminal and not startable, and one with a due retry time below the limit as startable when online. They should also call PauseSync on completed, cancelled, given-up and exhausted entries and expect the status unchanged, then on a pending entry and a failed one awaiting retry and expect "paused" with NextRetryAt null.

@@ -185,23 +185,26 @@
         }
         else
         {
-            NextRetryAt = null; // No more retries
+            NextRetryAt = null; // No more retries, IsInTerminalState reads this as final
         }
     }
 
     /// <summary>
-    /// Pauses the sync operation
+    /// Pauses the sync operation. Has no effect while syncing or in a terminal state.
     /// </summary>
     public void PauseSync()
     {
         // Pausing is refused while a sync is running, so an in-flight attempt keeps its "syncing"
-        // status. Pausing from any other state, including "completed" or "cancelled", overwrites
-        // it with "paused" and drops any scheduled retry.
-        if (Status != "syncing") // Can't pause if already syncing
-        {
-            Status = "paused";
-            NextRetryAt = null;
+        // status. It is also refused once the sync is finished, because pausing would overwrite
+        // the outcome and a later resume would queue the finished work again.
+        if (IsActive() || IsInTerminalState())
+        {
+            return;
         }
+
+        // Any other state becomes "paused" and drops its scheduled retry.
+        Status = "paused";
+        NextRetryAt = null;
     }
 
     /// <summary>
@@ -251,11 +254,15 @@
     /// <returns>True if the sync is in a terminal state, false otherwise</returns>
     public bool IsInTerminalState()
     {
-        // A failure counts as terminal only once the attempt limit for the operation type is
-        // reached. Below that, "failed" still allows CanStart and IsReadyForRetry.
-        return Status == "completed" || 
-               Status == "cancelled" || 
-               (Status == "failed" && SyncAttempts >= GetMaxRetryAttempts());
+        // A failure is terminal when no retry is scheduled, or once the attempt limit for the
+        // operation type is reached. Otherwise "failed" still allows CanStart and IsReadyForRetry
+        // when the retry time comes.
+        if (Status == "failed")
+        {
+            return NextRetryAt == null || SyncAttempts >= GetMaxRetryAttempts();
+        }
+
+        return Status == "completed" || Status == "cancelled";
     }
 
     /// <summary>
@@ -274,8 +281,9 @@
     /// <returns>True if the sync can be started, false otherwise</returns>
     public bool CanStart(DateTime currentTime)
     {
-        // NextRetryAt is only honoured here and in IsReadyForRetry; a "pending" status with a
-        // future retry time still cannot start until that time passes.
+        // A "pending" status with a future retry time still cannot start until that time passes.
+        // A null NextRetryAt does not hold back a pending entry, but it makes a failed one
+        // terminal, see IsInTerminalState.
         return IsOnline && 
                !IsActive() && 
                !IsInTerminalState() &&
